The play tests hold the rules for placing a worker almost only against taps. Being short of coffee, aiming at a tile that is already taken, and using a slot that is still cooling down are all tried by tapping. A drag is the second way to place, but it is only shown to succeed. A drag that ignored one of these rules would go unnoticed. We want the same refusals checked for drags, including a drop away from the tiles. We also want proof that a dragged worker fights and that a freed tile takes a new worker. Every existing check stays.

The placing tests describe two ways to put a worker on a tile: tap the slot and then the tile, or drag from the slot to the tile. J14 shows both succeeding. When it comes to saying no, though, it only uses Place for the Cleaning Lady at 0 coffee, and the drag in the same test is a plain success: Coffee Express for 20, leaving 0.

The other rules lean the same way. The test for a taken tile ends by checking that the HR Junior still stands, that coffee is 20, that the selection is dropped and that there is a single tower, all after a tap, as its name says. The cooldown test waits 3 seconds and repeats its placement with Place. J15 places its HR Junior with Place as well. So a drag is shown to work, but nothing here shows that it respects what a tap respects.

That matters because a drag probably runs through different code. The header speaks of TowerButton drag handlers that some tests call directly, so I expect the affordability and readiness checks to sit at the start of a drag, separate from whatever a tile does when it is tapped. Two routes to one rule are where one route tends to forget it.

Take a concrete case. At 0 coffee, suppose the drag handler stopped looking at the price. With the present J14 the Cleaning Lady is tapped, Place gives null, coffee reads 0 and the test passes. With the new lines the Cleaning Lady is also dragged to Tile_1_1. The tile would then be taken, the Assert.False would fail, and the gap would show.

I want the tests to name the way of placing as a choice, so that one body can run for both. A small private helper, PlaceBy, takes slot, row and column in the same order as Place, plus a byDrag flag. It either types the drag command or calls Place, and returns whether the tile is taken afterwards. The answer is a plain bool rather than the tower, because isTaken is what every caller of the helper needs and it reads the same for both ways. Where the kind of tower matters, the test still asks the tile for its tower's name.

The alternative is to copy each tap test and swap in a typed drag string. That works, but the next rule would again be written for one way and forgotten for the other. With a theory, trying both ways costs two attribute lines more. I keep the helper in this class instead of the base class, since this is where the placing rules are checked.

The coffee rule gets its own theory. The Guard costs 70 and the level starts with 50, so the first attempt must leave the tile free, coffee at 50 and no object tagged Tower. After IncreaseCoffee(50) the total is 100, and the same attempt must succeed and leave 30. The neighbouring test about coffee arriving mid-drag is a different matter: there the drag itself begins short. Here each attempt is a fresh one, which is what a player does after picking up coffee.

J15 becomes a theory because a worker standing on a tile is not yet a worker doing its job. If the drag route skipped some part of setting the tower up, the tile would be taken but no enemy would lose health. Running the same body for both ways pins that down. The waits on enemies and their health stay exactly as they are, and the placement is now asserted too.

J22 claims that deleting a tower frees its tile, and checks isTaken. Dropping Coffee Express on Tile_2_1 afterwards is the practical meaning of that claim. The HR Junior costs 30 of 50, so at least 20 coffee remains, enough for a price of 20. I don't assert the coffee there, because whether a deletion gives anything back is a separate question. One thing to check on the first run is that delete mode does not stay on and get in the way of the next drag.

For a taken tile, the dragged case expects the HR Junior to stay, coffee to stay at 20 and one tower to exist. It then looks at draggedObject after a short run, so that an icon destroyed at the end of the frame counts as gone; comparing with == null holds for destroyed objects. That the field is cleared, or its object destroyed, after a refused drop is my reading of what the field is for, so it deserves a look when the test first runs. The tap test keeps its SelectedDescriptor check, and I don't claim the same for a drag, since a drag may never select anything.

The drop away from the tiles has no tap counterpart, because only a drag can end on something that is not a tile. I use another slot as the target, since it is certainly no tile. Coffee must stay at 50 and no tower may appear. Both this test and the taken-tile one then drag the same slot to a free tile. That proves a failed drop neither spends coffee nor starts a cooldown: 50 becomes 30 in one test and 20 becomes 0 in the other.

The cooldown is really two questions: whether a drag starts it, and whether a drag honours it. A theory with two flags covers the three pairs that involve a drag, while the pair of two taps stays with the existing test. With 150 coffee the first HR Junior leaves 120, so the second could be paid for and the refusal can only come from the slot. After the wait it succeeds and leaves 90.

I wait 4 seconds there instead of 3. The existing test finds the slot ready after 3 seconds following taps, but a drag may use up less engine time than the taps do, and I don't want the result to hang on a fraction of a second. I also leave the help text out of the dragged cases: whether a refused drag shows one is not something these lines settle, and the rule being pinned is that nothing is placed and nothing is spent.

The header gains a sentence saying that placing rules are tried both ways and how PlaceBy chooses between them, so whoever writes the next rule knows to do the same. Nothing outside the tests has to change for this. If one of the dragged cases fails, that would point at a real difference between the two ways of placing, and should be settled in the game rather than by softening the check.

@@ -4,7 +4,8 @@
  * or enemy health, and what the slots allow. Coffee values are traced from A02's 50 starting
  * coffee, or 150 with Upgrade_Coffee_100, minus the slot prices listed below. Some tests call game
  * components directly (TowerButton drag handlers, GenericDeath, BillParentDestroy) to reach cases
- * a typed command cannot.
+ * a typed command cannot. A rule about placing holds for a tap and for a drag alike, so it is
+ * tried both ways: PlaceBy takes the way as a flag, and a theory runs its test once for each.
  */
 using System.Linq;
 using StandIn;
@@ -27,13 +28,33 @@
             Assert.Equal(20, Coffee);
             // A drag from the slot to the tile is the second way to place; Coffee Express costs
             // 20, leaving 0.
-            Do("drag TowerSlot0 Tile_3_1");
+            Assert.True(PlaceBy(0, 3, 1, byDrag: true));
             Assert.Equal("Tower_Coffee_Express(Clone)", Tile(3, 1).tower.name);
             Assert.Equal(0, Coffee);
             // With 0 coffee the Cleaning Lady (50) is refused: the tile gets no tower and the
-            // coffee stays 0.
+            // coffee stays 0, by tap and by drag.
             Assert.Null(Place(3, 1, 1));
             Assert.Equal(0, Coffee);
+            Assert.False(PlaceBy(3, 1, 1, byDrag: true));
+            Assert.Equal(0, Coffee);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A slot short of coffee places nothing either way, and places once the coffee is there.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASlotShortOfCoffeePlacesNothingUntilItIsAffordable(bool byDrag)
+        {
+            Enter();
+            // The Guard costs 70, more than the 50 at the start.
+            Assert.False(PlaceBy(2, 1, 2, byDrag));
+            Assert.Equal(50, Coffee);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+            // 50 more gives 100, and the Guard takes 70 of it.
+            Logic.coffeManager.IncreaseCoffee(50);
+            Assert.True(PlaceBy(2, 1, 2, byDrag));
+            Assert.Equal(30, Coffee);
             Assert.Empty(Engine.Errors);
         }
 
@@ -55,11 +76,14 @@
             Assert.Null(Singleton<UIEventManager>.Instance.draggedObject);
         }
 
-        [Fact]
-        public void J15_TowersShootEnemiesInTheirRow()
-        {
-            Enter();
-            Place(1, 1, 1);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J15_TowersShootEnemiesInTheirRow(bool byDrag)
+        {
+            Enter();
+            // A dragged tower must fight as a tapped one does, not only stand on its tile.
+            Assert.True(PlaceBy(1, 1, 1, byDrag));
             Assert.True(RunUntil(() => Enemies.Length > 0, 5f));
             EnemyHealth enemy = Enemies[0].GetComponent<EnemyHealth>();
             // Enemies[0] is taken as the target, so the test needs it to walk the HR Junior's row,
@@ -172,6 +196,10 @@
             Engine.Run(0.2f);
             Assert.True(tower == null);
             Assert.False(Tile(2, 1).isTaken);
+            // A freed tile takes another worker; the HR Junior left at least the 20 that Coffee
+            // Express costs.
+            Assert.True(PlaceBy(0, 2, 1, byDrag: true));
+            Assert.Equal("Tower_Coffee_Express(Clone)", Tile(2, 1).tower.name);
             Assert.Empty(Engine.Errors);
         }
 
@@ -188,6 +216,41 @@
             Assert.Equal(20, Coffee);
             Assert.Null(Logic.towerManager.SelectedDescriptor);
             Assert.Single(GameObject.FindGameObjectsWithTag("Tower"));
+        }
+
+        [Fact]
+        public void ADragOntoATakenTilePlacesNothingAndCostsNothing()
+        {
+            Enter();
+            Place(1, 2, 1);
+            // Coffee Express is affordable with the 20 left, so only the taken tile refuses it.
+            Do("drag TowerSlot0 Tile_2_1");
+            Assert.Equal("Tower_HR_Junior(Clone)", Tile(2, 1).tower.name);
+            Assert.Equal(20, Coffee);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Tower"));
+            // The dragged icon goes with the drag; == null holds for a destroyed one too.
+            Engine.Run(0.1f);
+            Assert.True(Singleton<UIEventManager>.Instance.draggedObject == null);
+            // The refused drop started no cooldown: the same slot still serves a free tile.
+            Assert.True(PlaceBy(0, 3, 1, byDrag: true));
+            Assert.Equal(0, Coffee);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Only a drag can end on what is no tile; here it ends on another slot.
+        [Fact]
+        public void ADragDroppedOffTheTilesPlacesNothingAndCostsNothing()
+        {
+            Enter();
+            Do("drag TowerSlot0 TowerSlot3");
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+            Assert.Equal(50, Coffee);
+            Engine.Run(0.1f);
+            Assert.True(Singleton<UIEventManager>.Instance.draggedObject == null);
+            // The slot is still ready, and a drop on a tile costs its 20 once.
+            Assert.True(PlaceBy(0, 1, 2, byDrag: true));
+            Assert.Equal(30, Coffee);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -204,5 +267,40 @@
             Engine.Run(3f);
             Assert.NotNull(Place(1, 2, 1));
         }
+
+        // A drag starts the slot's cooldown and honours it; the pair of two taps is the test above.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ACooldownHoldsForDragsToo(bool firstByDrag, bool secondByDrag)
+        {
+            Enter(tokens: Unlocked.Append("Upgrade_Coffee_100").ToArray());
+            Assert.True(PlaceBy(1, 1, 1, firstByDrag));
+            Assert.Equal(120, Coffee);
+            // 120 would pay for a second HR Junior, so only the cooldown refuses it.
+            Assert.False(PlaceBy(1, 2, 1, secondByDrag));
+            Assert.Equal(120, Coffee);
+            // A drag may take less engine time than the taps, so this waits a second longer
+            // than the 3 s above.
+            Engine.Run(4f);
+            Assert.True(PlaceBy(1, 2, 1, secondByDrag));
+            Assert.Equal(90, Coffee);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Tries to place from the slot by drag or by tap, and tells whether the tile is taken afterwards.
+        private bool PlaceBy(int slot, int row, int column, bool byDrag)
+        {
+            if (byDrag)
+            {
+                Do("drag TowerSlot" + slot + " Tile_" + row + "_" + column);
+            }
+            else
+            {
+                Place(slot, row, column);
+            }
+            return Tile(row, column).isTaken;
+        }
     }
 }
